Converting decibels to nepers or to phons goes through an in-between value, and today that value is rounded with the same format the caller picks for the result. Someone who only wants a whole number in the output therefore also gets a whole-number divisor or a whole-number sone value, and the answer drifts. Callers should be able to choose the precision of the in-between step separately from the format of the result, for both conversions. Calls that give only a value and one format must keep returning exactly what they return now.

ToNepers divides the decibel value by whatever GetDecibelsInOneNeper returns, and it hands that helper the caller's own format. ToPhons has the same shape: it calls ToSones with the caller's format and feeds the resulting text to Sones.ToPhons with that format again. In both methods one string does two jobs. It decides how the answer is presented, and it also decides how much precision survives the step before the answer. A caller has no means of asking for a short result computed from a precise intermediate.

The effect on nepers is easy to work out. A neper is about 8.6859 decibels, so for "1000" with "F0" the divisor becomes "9", the quotient is about 111.1 and the method returns "111". Dividing by 8.6859 instead gives about 115.13, which should be printed as "115". The error comes entirely from the divisor, and because it is proportional it grows with the input. With a fine format the problem hides: "20" with "F4" divides by 8.6859 and gives "2.3026", which is what an existing test expects.

For phons the loss can be worse than a small drift. Suppose the sone value for some level is 0.1375. Under "F0" it reaches Sones.ToPhons as "0", so every small sone value collapses to the same starting point before the second conversion begins. I expect that second step to be logarithmic, in which case zero is about the worst input it could receive, though that still has to be checked in Sones. Whatever its formula is, it cannot recover digits that were dropped before it ran.

The shortest remedy would be to stop passing the format to the inner step at all. I do not want to do that silently, because it alters what existing calls return: "1000" with "F0" would move from "111" to "115" for people who asked for nothing new. So the precision of the inner step becomes something the caller opts into. Each of the two methods gains a three-argument form taking an intermediateFormat, and the two-argument form delegates to it with the same format in both positions, which is precisely the present behaviour.

I prefer a separate overload to an optional parameter for two reasons. An optional parameter would change the compiled signature of a public method, so assemblies built against the library would need rebuilding. It would also need a default meaning "same as format", and null is a poor choice for that, since a caller may reasonably want to pass null as the inner format. With an overload, null simply travels to the inner call like any other value. It probably means unformatted there, but I would confirm that before promising it, so the parameter documentation only recommends a finer format than the final one.

With the new form, "1000" with "F0" and an intermediate format of "F4" divides by 8.6859 and returns "115", while the two-argument call still returns "111". For phons, the hypothetical 0.1375 stays "0.1375" under an intermediate "F4" and only the phon result is rounded to a whole number. The order of the phon conversion does not change: decibels still become sones first, and phons are still derived only from that sone value.

The existing comment in ToNepers says the divisor is produced with the caller's format, which is no longer accurate for the method that does the work, so it moves and is reworded. The summaries of the two-argument methods should also say that one format governs both steps, since that is the surprise a reader needs to know about. One thing to check is whether anything looks these methods up by name alone through reflection, because a second method of the same name would make such a lookup ambiguous.

Tests should pin "1000" with "F0" at "111" through the old form and "115" with "F4" as the intermediate format. Passing "F4" twice for "20" should match the existing "2.3026". For phons, a low level with a coarse result format should be compared across both forms, and equal formats in the new form should give the same text as the two-argument call.

@@ -53,16 +53,29 @@
         }
 
         /// <summary>
-        /// Method converts a value in decibels to a value in Nepers
+        /// Method converts a value in decibels to a value in Nepers.
+        /// The format applies to the number of decibels in one neper as well as to the result
         /// </summary>
         /// <param name="Decibels">The initial value in decibels</param>
         /// <param name="format">The string format to apply</param>
         /// <returns>Returns a converted value in Nepers</returns>
         public static string ToNepers(string Decibels, string format)
         {
+            return (ToNepers(Decibels, format, format));
+        }
+
+        /// <summary>
+        /// Method converts a value in decibels to a value in Nepers, with a separate format for the intermediate step
+        /// </summary>
+        /// <param name="Decibels">The initial value in decibels</param>
+        /// <param name="format">The string format to apply to the result</param>
+        /// <param name="intermediateFormat">The string format to apply to the number of decibels in one neper; use a finer format than the final one to keep its rounding out of the result</param>
+        /// <returns>Returns a converted value in nepers</returns>
+        public static string ToNepers(string Decibels, string format, string intermediateFormat)
+        {
             // The decibel value is divided by the result of GetDecibelsInOneNeper, and that result
-            // is itself produced with the caller's format.
-            return (ViscosityDynamic.KilogramsPerMeterSecond.Convert(Decibels, GetDecibelsInOneNeper(format), format));
+            // is itself produced with the intermediate format.
+            return (ViscosityDynamic.KilogramsPerMeterSecond.Convert(Decibels, GetDecibelsInOneNeper(intermediateFormat), format));
         }
 
         /// <summary>
@@ -105,16 +118,30 @@
         }
 
         /// <summary>
-        /// Method converts a value in Decibels to a value in Phons
+        /// Method converts a value in Decibels to a value in Phons.
+        /// The format applies to the intermediate value in sones as well as to the result
         /// </summary>
         /// <param name="Decibels">The initial value in decibels</param>
         /// <param name="format">The string format to implement</param>
         /// <returns>Returns the value in phons</returns>
         public static string ToPhons(string Decibels, string format)
         {
+            return (ToPhons(Decibels, format, format));
+        }
+
+        /// <summary>
+        /// Method converts a value in Decibels to a value in Phons, with a separate format for the intermediate step
+        /// </summary>
+        /// <param name="Decibels">The initial value in decibels</param>
+        /// <param name="format">The string format to apply to the result</param>
+        /// <param name="intermediateFormat">The string format to apply to the value in sones; use a finer format than the final one to keep its rounding out of the result</param>
+        /// <returns>Returns the value in phons</returns>
+        public static string ToPhons(string Decibels, string format, string intermediateFormat)
+        {
             // Order matters here: the value goes from decibels to sones, then from sones to phons.
-            // Phons are therefore derived only through the sone curve above.
-            return (Sones.ToPhons(ToSones(Decibels, format), format));
+            // Phons are therefore derived only through the sone curve above, and the intermediate
+            // format decides how many digits of the sone value reach the second step.
+            return (Sones.ToPhons(ToSones(Decibels, intermediateFormat), format));
         }
     }
 }
